When one auto-started plugin throws, the runner mistreats the others. After a failed Start, calling Start again starts plugins that are already running. When one plugin's Dispose throws, those after it are never disposed, and a retry disposes the earlier ones twice.

A repeated Start should resume at the plugin that failed. Dispose should reach every plugin, log a warning for each failure and still surface the first exception; a repeated Dispose should touch only the failed ones. Once Dispose has been called, even unsuccessfully, Start must do nothing. The plugin set should be fixed at construction.

The runner promises to run each plugin once and dispose them all at shutdown, but it only keeps that promise when nothing throws. Its whole memory is two booleans, isStarted and isDisposed, each set after its loop has finished. If a plugin throws halfway, the flag stays false and nothing records how far the loop got. The next call can only begin again from the first plugin, and the comments beside both flags describe exactly that.

Take three plugins A, B and C, where B throws the first time it is started. Today the first Start calls A and B and throws. The second Start calls A, B and C, so A is started twice. If A opens a device or subscribes to something in its Start, it probably ends up doing so twice. With a count of completed starts, the first call leaves the count at 1, since A finished and B did not, and the second call goes on with B and then C. A is started once, and the exception from the first call reaches the caller just as it does now.

Dispose has the worse form of the same fault, because the plugins behind the failing one lose out entirely. With B throwing in its Dispose, the present loop disposes A, throws at B and never reaches C. A second Dispose handles A again and stops at B again if B still fails, so C can stay undisposed for good. I want one call to go through A, B and C, and a second call to touch only B. Disposing the rest matters most at shutdown, where there may well be no second call.

For starting, a position in a fixed list is enough. A set of started plugins would also work, but it would depend on how plugins define equality and would collapse an instance that is injected twice, which today is started twice. An index keeps the order and the number of calls exactly as they are. It has to move forward only after the plugin's Start returns, so that the plugin that threw is the one tried next.

A position only means something if the sequence behind it is stable. The field is an IEnumerable that both Start and Dispose enumerate, and a lazy one could hand out different instances each time. So I copy it into a List in the constructor. The consequence is that the sequence is read at construction and not at the first Start, and later changes to a collection that was passed in are no longer picked up. For an injected set of plugins that is probably what everyone assumes already. The constructor's signature stays the same.

On the disposal side I keep a list of plugins still to be disposed, which begins as the full list. Each plugin's Dispose is wrapped separately, failures go into a new list, and that list replaces the old one after the loop. Replacing it avoids modifying a collection while it is being enumerated, and it leaves the list used for starting alone.

The failure still has to reach the caller, since Dispose throws today. An AggregateException would change the type that an existing handler sees, so I rethrow the first exception, through ExceptionDispatchInfo so that its stack trace survives. It is the same exception that escapes now. Any further failures would be lost that way, so each one is logged as a warning with the plugin and the exception. The closing "Disposed plugins" message still appears only when everything succeeded.

There is one more trap in a failed disposal. Because isDisposed is set last, a Start that follows a failed Dispose is not turned away as disposed, and if the runner had never been started it would start plugins that have just been disposed. I set the flag before the loop instead, so Start returns at once from then on. Dispose can then no longer return on the flag alone, so it returns early only when the flag is set and no plugins are left over. After a clean run the leftover list is empty and another Dispose remains a no-op. The usual sequence of one Start followed by one Dispose works as before.

Tests should use plugins that count their calls and can fail on demand. One should fail B's first Start, call Start again and expect one completed start each for A, B and C. Another should fail B's first Dispose, expect that very exception, and check that A and C were disposed once and that a second call reaches only B. A third should call Dispose with a failing plugin on a runner that was never started, then Start, and expect no plugin to be started. It is also worth letting two plugins fail in the same Dispose, to pin down that the first exception is the one thrown.

@@ -1,10 +1,12 @@
 /*
  * Runs every injected auto-started plugin once and disposes them all at shutdown, with one lock so
  * Start and Dispose never overlap. After Dispose, Start does nothing, and a second Start only logs
- * a warning.
+ * a warning. If a plugin throws, calling Start again resumes at that plugin, and calling Dispose
+ * again retries only the plugins that failed to dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
 
@@ -13,14 +15,17 @@
     [SingleInstance]
     internal class AutoStartedPluginRunner : IAutoStartedPluginRunner, IDisposable
     {
-        private readonly IEnumerable<IAutoStartedPlugin> autoStartedPlugins;
+        private readonly List<IAutoStartedPlugin> autoStartedPlugins;
+        private List<IAutoStartedPlugin> undisposedPlugins;
+        private int startedCount;
         private bool isStarted;
         private bool isDisposed;
         private readonly object locker = new object();
 
         public AutoStartedPluginRunner(IEnumerable<IAutoStartedPlugin> autoStartedPlugins)
         {
-            this.autoStartedPlugins = autoStartedPlugins;
+            this.autoStartedPlugins = new List<IAutoStartedPlugin>(autoStartedPlugins);
+            this.undisposedPlugins = this.autoStartedPlugins;
         }
 
         public void Start()
@@ -39,13 +44,14 @@
                 }
 
                 Log.Info("Starting plugins");
-                foreach (var plugin in this.autoStartedPlugins)
+                while (this.startedCount < this.autoStartedPlugins.Count)
                 {
-                    plugin.Start();
+                    this.autoStartedPlugins[this.startedCount].Start();
+                    this.startedCount++;
                 }
                 Log.Info($"Plugins started");
                 // Set only after the loop finishes, so if a plugin's Start throws, the flag stays
-                // false and a later Start runs every plugin again, including ones already started.
+                // false and a later Start resumes at that plugin, past the ones already started.
                 this.isStarted = true;
             }
         }
@@ -54,23 +60,41 @@
         {
             lock (this.locker)
             {
-                if (this.isDisposed)
+                if (this.isDisposed && this.undisposedPlugins.Count == 0)
                 {
                     return;
                 }
                 Log.Info("Disposing plugins");
+                // Marked first, so Start does nothing from here on even if a plugin's Dispose throws.
+                this.isDisposed = true;
 
-                // Each plugin is disposed whether or not Start ever ran.
-                foreach (var plugin in this.autoStartedPlugins)
+                // Each plugin is disposed whether or not Start ever ran, and one that throws does
+                // not keep the rest from being disposed.
+                var failedPlugins = new List<IAutoStartedPlugin>();
+                Exception firstFailure = null;
+                foreach (var plugin in this.undisposedPlugins)
                 {
                     Log.Debug($"Disposing {plugin}");
-                    plugin.Dispose();
+                    try
+                    {
+                        plugin.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn($"Failed to dispose {plugin}: {ex}");
+                        failedPlugins.Add(plugin);
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+
+                // Only the plugins that failed are left for another Dispose.
+                this.undisposedPlugins = failedPlugins;
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
 
                 Log.Info("Disposed plugins");
-                // Marked last, so a throwing plugin Dispose leaves the runner undisposed and open
-                // to another attempt.
-                this.isDisposed = true;
             }
         }
     }
